An NpcEvent can report a kind whose data does not exist. An event built without a kind has no container for the kind it starts with, and assigning null to the payload of the current kind leaves it null. Code that looks at EventKind and then reads or fills the matching payload then fails on a null reference. We want the container for the current kind to be present at all times, including on an event built without arguments, where every payload is null today. Payloads of other kinds may stay null, and existing callers must compile unchanged.

The class makes a promise in its header comment: the container a kind needs is created for you, so an event can be filled in without a null check. That promise is tied to one moment only, the assignment of EventKind. Two ordinary ways of using the object step around that moment, and afterwards EventKind names a kind while the payload belonging to it is null.

The first way is the constructor without arguments. Its own summary says it leaves every payload null and the kind at its default value. The enum has some default value, and EventKind returns it like any other, so the object claims a kind it was never prepared for. Whether this bites depends on which member has the value zero. If it is GetItem or a value with no container, nothing is missing; if it is one of the five with a payload, the event is broken until someone assigns the kind explicitly. I still have to check which it is, but the class should not depend on the order of an enum.

The second way does not depend on the enum at all. moveCamera, exitTriggers, replaceTiles, eventEnemys and guideEvent are plain public fields, so anyone can write null into them, for example to clear a list, and the class gets no chance to react. Callers iterate exitTriggers, replaceTiles and eventEnemys with foreach and read members of moveCamera directly, so a null there surfaces as a NullReferenceException far from the assignment that caused it.

Take an event built with NpcEventKind.Battle, followed by eventEnemys = null. Under the present lines the field simply holds null, EventKind still says Battle, and a foreach over the enemies throws. Under the new lines the setter stores null and then assigns EventKind its own current value; that creates a fresh empty List<EventEnemy>, so the same foreach runs zero times and a following Add works. Now take an event built with NpcEventKind.Guide and set eventEnemys to null on it. The current kind needs no enemy list, so eventEnemys stays null both now and afterwards.

To intercept the assignment, the five payloads have to become properties. I keep their names exactly, odd casing included, because the callers use them as they are. Each of these payloads is a reference type, since the class already treats them as something that can be null, so expressions that go through them to a member, such as adding to a list or setting guideEvent.Point.y, keep compiling. getItem is different: it is a Vector2, and callers write getItem.x directly, which C# refuses on a property of a struct type. It has no missing state to repair anyway, so it remains a field.

I considered creating the container inside each getter instead. That would hide the null, but merely reading an event would change it, and either the creation rules would exist twice or the eager creation would have to go. The latter would alter what is left behind when the kind changes, because an untouched list from the earlier kind would no longer be there. Writing a fallback into each setter has the same duplication problem: five more places that know which kind owns which container.

Reassigning EventKind from the payload setters keeps that knowledge in the one switch. The price is a little re-entrancy. When the switch creates a container it now goes through the payload property, which assigns EventKind again. By then the backing field is already filled, and since only what is still null gets created, the second pass does nothing and the chain ends. That is not obvious to someone reading the setter cold, so the comment there should say it.

For the empty constructor, chaining to the constructor that takes a kind, with default(NpcEventKind), is enough. This is a difference a caller can notice: the payload for the default kind is no longer null after new NpcEvent(). If that default were ExitTrigger, exitTriggers would be null today and an empty list afterwards, while the other four payloads would still be null. Both the header comment and the constructor summary describe the old state and have to be brought in line.

Turning fields into properties has two limits. Passing one of them by ref stops compiling, and reflection that looks for public fields no longer finds them. The event data appears to be written to and read from dictionaries by explicit code, so I expect neither to matter, but a search for ref uses and for field-based serialization in editor code is worth doing before this goes in.

Tests should pin down the invariant for each kind with a container: assign null to its payload and expect a usable, empty one. They should also check that null on a payload of another kind stays null, that assigning a real list keeps that same instance, and that new NpcEvent() has whatever container its reported kind calls for. A case that switches kinds and finds the earlier data intact would guard the behaviour the header comment already promises.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for one event placed on an NPC: talkID, getItem and fold are always present, plus
- * one payload field for each event kind (camera move, exit triggers, replace tiles, enemies or
- * guide data). Assigning EventKind, directly or through the kind constructor, creates the
- * container that kind needs when it is still null, so a new event can be filled in without a null
+ * one payload property for each event kind (camera move, exit triggers, replace tiles, enemies or
+ * guide data). The container of the current kind is never null: constructing an event, assigning
+ * EventKind and assigning null to that payload all create it when it is missing, so an event can
+ * be filled in or read without a null
  * check. Changing the kind later keeps every payload already created, so data from an earlier kind
  * stays on the object.
  */
@@ -27,12 +28,22 @@
     /// <summary>
     /// 画面スクロール
     /// </summary>
-    public MoveCamera moveCamera;
+    public MoveCamera moveCamera
+    {
+        get { return moveCameraPayload; }
+        set { moveCameraPayload = value; EventKind = eventKind; }
+    }
+    private MoveCamera moveCameraPayload;
 
     /// <summary>
     /// 出口設置情報
     /// </summary>
-    public IList<ExitTrigger> exitTriggers;
+    public IList<ExitTrigger> exitTriggers
+    {
+        get { return exitTriggersPayload; }
+        set { exitTriggersPayload = value; EventKind = eventKind; }
+    }
+    private IList<ExitTrigger> exitTriggersPayload;
 
     /// <summary>
     /// 入手するアイテムDungeion/Eventテーブルの宝箱情報ID
@@ -42,17 +53,32 @@
     /// <summary>
     /// 置き換えイベント
     /// </summary>
-    public IList<ReplaceTile> replaceTiles;
+    public IList<ReplaceTile> replaceTiles
+    {
+        get { return replaceTilesPayload; }
+        set { replaceTilesPayload = value; EventKind = eventKind; }
+    }
+    private IList<ReplaceTile> replaceTilesPayload;
 
     /// <summary>
     /// 敵情報
     /// </summary>
-    public IList<EventEnemy> eventEnemys;
+    public IList<EventEnemy> eventEnemys
+    {
+        get { return eventEnemysPayload; }
+        set { eventEnemysPayload = value; EventKind = eventKind; }
+    }
+    private IList<EventEnemy> eventEnemysPayload;
 
     /// <summary>
     /// ガイド情報
     /// </summary>
-    public GuideEventData guideEvent;
+    public GuideEventData guideEvent
+    {
+        get { return guideEventPayload; }
+        set { guideEventPayload = value; EventKind = eventKind; }
+    }
+    private GuideEventData guideEventPayload;
 
     /// <summary>
     /// Npc配置情報に記録時に使用する
@@ -61,10 +87,10 @@
     public bool fold;
 
     /// <summary>
-    /// Leaves every payload null and the kind at its default value; set EventKind afterwards to get
-    /// the matching container created.
+    /// Starts with the kind at its default value, which gets its container like any other kind; set
+    /// EventKind afterwards to switch to a different kind.
     /// </summary>
-    public NpcEvent()
+    public NpcEvent() : this(default(NpcEventKind))
     {
     }
     
@@ -87,6 +113,8 @@
             eventKind = value;
             // Only creates what is still null, so an existing list or object is never replaced;
             // GetItem and unknown kinds create nothing, because getItem is a Vector2 value.
+            // The payload setters reassign the kind to get a lost container back. Creating one here
+            // therefore runs this setter once more, which finds it filled and does nothing.
             switch (eventKind)
             {
                 case NpcEventKind.ExitTrigger:
